The HUD tests treat the music mute and the effects mute as two separate settings, but never check that they really are separate. The pause-menu test flips each toggle without looking at the other one. The saved-settings test always seeds "Fx Muted" and "Song Muted" together. So a toggle or a load that muted both kinds of sound, or read the wrong pref, would still pass. I want coverage showing that each mute, whether clicked or restored from PlayerPrefs, affects only its own sounds, cross and pref.

The play scene's HUD has two mute controls on the Pause Manager object. Mute_Button handles the music: it mutes Track1 and Track2, shows its Cross and writes "Song Muted". MuteFx handles effects: it mutes every AudioSource the SoundManager holds, shows its own Cross and writes "Fx Muted". The tests exercise both, but each check only looks at the control that was just used.

In J12, clicking Mute_Icon is followed by checks on the tracks, the music cross and "Song Muted". Nothing looks at the effect sources or "Fx Muted" at that point. Clicking Soundfx_Icon is followed by `Assert.All(Mutes(Sounds), Assert.True)` and the "Fx Muted" pref, and nothing looks at the music. A Mute_Button that also muted the SoundManager, or a MuteFx that also muted Track1, would pass every assertion there.

The saved-settings test has the same blind spot in a stronger form. J14 sets both prefs to 1 and checks that everything comes up muted. After Host.Reset it checks that Clicker and the effects cross are off. Because the two prefs are always equal, a Mute_Button that read "Fx Muted" by mistake, or a MuteFx that read "Song Muted", would give exactly the same results. The second half also never checks the music side at all, even though its comment says it relies on Reset clearing the saved mute prefs, plural.

Take fx = 1 and song = 0. This is a player who silenced effects but kept the music. Today no test builds the scene in that state, so whatever happens is unchecked. After the change, the expectations are clear: every entry of Mutes on the SoundManager is true, MuteFx.bIsMuted and its Cross are on, and Track1, Track2 and the music Cross are all off. The mirror case, fx = 0 and song = 1, expects the reverse. These are the cases that separate "reads its own key" from "reads either key".

I want this as a parameterised case rather than more copies of J14. xunit is already imported, and [Theory] with [InlineData] fits well. I'll seed both prefs explicitly, build, run one frame as J14 does, and then compare every flag with `Assert.Equal` against the expected boolean. Using equality instead of True/False lets one body serve all rows. I'll also include fx = 0 and song = 0. That row covers explicitly stored zeros, which is what the pause menu writes after unmuting (J12 shows "Song Muted" going back to 0). It is different from the reset case, where the prefs are absent. The fully muted row already belongs to J14, so I won't repeat it.

For the live toggles in J12, I'll keep the existing order and only add checks. After the first Mute_Icon click, all effect sources should still be unmuted and "Fx Muted" should read 0. That pref has not been written yet, so this pins that the music toggle does not write it. After the first Soundfx_Icon click, Track1, Track2 and the music cross should all be off, and "Song Muted" should still be 0 from the earlier unmute. After the second Soundfx_Icon click, I'll check that Track1 is still unmuted and the cross still hidden. I deliberately leave Track2 out of the check after the second Soundfx_Icon click. The existing unmute check only looks at Track1, and I don't want to assume more about Mute_Button's unmute path than the test already does.

The music-side checks after the Soundfx clicks rely on the music having been unmuted by the second Mute_Icon click just before. The existing assertion already guarantees that for Track1 and the cross, so the new checks test only the effects toggle's side effects.

In J14's second half, I'll add the music side: after Reset and a fresh build, Mute_Button's Track1 should be unmuted and its Cross hidden. This checks the same assumption the comment already states, that Reset clears both prefs, so I'll reword the comment to name music as well as effects. If Reset only cleared "Fx Muted", this new check would expose it. That is a fair sharpening, not a loosening.

The file's header comment describes how the tests are organised. It already explains why Mutes reads every public field as an AudioSource. I'll add one sentence saying the two mutes are separate settings and that each test touching one also checks the other. The class summary for SavedSoundTests stays true as written: the new theory also seeds prefs before PlayScene.Build, which is exactly why it belongs on the GameTest-based class and not on HudTests.

There are edge cases in the theory. Mutes is called on the freshly fetched SoundManager, not on the HudTests Sounds property, because that property comes from PlayTest and is not available here; J14 does the same. `Assert.All` with a lambda gives a per-element failure message, so a single source left unmuted shows up clearly. The theory never calls Host.Reset itself. It relies on the class's per-test fresh start, the same way J14's first half does.

Nothing under test changes and no helper changes signature. Mutes and FinishGame stay as they are, and SavedSoundTests still reaches Mutes through HudTests. The new checks only add constraints. Every existing assertion stays in place with the same expected values. The result is that each mute control is pinned to its own sources, cross and pref, both when toggled from the pause menu and when restored on load.

@@ -5,7 +5,8 @@
  * scene so it can seed PlayerPrefs before building the play scene. FinishGame chains the end of a
  * game: set the score, take lethal damage, type a name, continue, then press a final button. Mutes
  * reads every public field of SoundManager as an AudioSource, so a public field of any other type
- * would make the cast throw.
+ * would make the cast throw. The music and effects mutes are separate settings, so every test that
+ * flips or seeds one of them also checks that the other keeps its state.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,9 @@
         Click(pause.Mute_Icon);
         Assert.True(pause.Track1.mute && pause.Track2.mute && mute.Cross.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Song Muted"));
+        // Muting the music leaves every effect source playing and writes nothing under "Fx Muted".
+        Assert.All(Mutes(Sounds), Assert.False);
+        Assert.Equal(0, PlayerPrefs.GetInt("Fx Muted"));
         Click(pause.Mute_Icon);
         Assert.False(pause.Track1.mute || mute.Cross.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Song Muted"));
@@ -44,8 +48,12 @@
         // unmutes them all.
         Assert.All(Mutes(Sounds), Assert.True);
         Assert.Equal(1, PlayerPrefs.GetInt("Fx Muted"));
+        // The music, unmuted just before, stays unmuted with its cross hidden and its pref still 0.
+        Assert.False(pause.Track1.mute || pause.Track2.mute || mute.Cross.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Song Muted"));
         Click(pause.Soundfx_Icon);
         Assert.All(Mutes(Sounds), Assert.False);
+        Assert.False(pause.Track1.mute || mute.Cross.activeSelf);
 
         Click(pause.ContinueIcon);
         Assert.Equal(1, Time.timeScale);
@@ -182,12 +190,42 @@
         var effects = Get<MuteFx>("Pause Manager");
         Assert.True(effects.bIsMuted && effects.Cross.activeSelf);
 
-        // The second build expects effects unmuted and no cross, which relies on Host.Reset also
-        // clearing the saved mute prefs.
+        // The second build expects both effects and music unmuted and neither cross, which relies
+        // on Host.Reset also clearing the saved mute prefs.
         Host.Reset();
         PlayScene.Build();
         Host.Frame();
         Assert.False(Get<SoundManager>("Sound Manager").Clicker.mute);
         Assert.False(Get<MuteFx>("Pause Manager").Cross.activeSelf);
+        var unmuted = Get<Mute_Button>("Pause Manager");
+        Assert.False(unmuted.Track1.mute || unmuted.Cross.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void J14_Each_saved_mute_setting_applies_on_its_own(int fx, int song)
+    {
+        // Each pref is seeded separately, so a script reading the other one's key, or muting both
+        // kinds of sound, gives the wrong state for at least one row.
+        PlayerPrefs.SetInt("Fx Muted", fx);
+        PlayerPrefs.SetInt("Song Muted", song);
+        PlayScene.Build();
+        Host.Frame();
+        var fxMuted = fx == 1;
+        var songMuted = song == 1;
+
+        // The effects side follows "Fx Muted" alone.
+        Assert.All(HudTests.Mutes(Get<SoundManager>("Sound Manager")), m => Assert.Equal(fxMuted, m));
+        var effects = Get<MuteFx>("Pause Manager");
+        Assert.Equal(fxMuted, effects.bIsMuted);
+        Assert.Equal(fxMuted, effects.Cross.activeSelf);
+
+        // The music side follows "Song Muted" alone.
+        var music = Get<Mute_Button>("Pause Manager");
+        Assert.Equal(songMuted, music.Track1.mute);
+        Assert.Equal(songMuted, music.Track2.mute);
+        Assert.Equal(songMuted, music.Cross.activeSelf);
     }
 }
